A mistake in the User_Preference column list is hard to track down. A column listed twice fails with a general dictionary error, and only the first repeat is hit, so several mistakes take several attempts to clear. An entry whose column name is empty or only whitespace is accepted silently, which leaves a meaningless key in the map. A bad list should be rejected as a whole, with one ArgumentException that identifies every blank or repeated entry well enough to find it. A valid list must produce the same column map as today.

GetColumnPrivileges returns a dictionary filled by a collection initializer, so every column entry becomes one call to Dictionary.Add. That call is the only check the list ever gets. It refuses a null key and a key that is already present, and it takes everything else. The comment above the initializer already warns that a column listed twice throws ArgumentException, and that through the static field this surfaces as a TypeInitializationException on first use of the class.

That warning describes the weakness well. The list is long and maintained by hand, and its entries come in two forms: some use the UserPreferenceEntity member directly and the last ten read ColumnName. A copied line, or two members that carry the same column name, is an easy slip. The exception that follows comes from the dictionary, which knows nothing about this table, and depending on the runtime its text may not even include the key. Whoever reads it has to compare the entries by eye.

The second part of the problem is that Add stops at the first fault. A type initializer that fails stays failed for the life of the process, so someone who merges two branches and ends up with three repeated columns fixes one, restarts, meets the next, and goes round again. Nothing in the problem requires that; the whole list is known before the method returns.

The third part is the blank name, and here the present code raises nothing at all. An empty string is a perfectly good dictionary key. If one of the ColumnName entries yields an empty value, the map gains an entry under that empty key, and the column it is meant to describe is simply absent. The mistake then shows up far from its cause, if it shows up anywhere, because building the map succeeds.

I want to keep the entries exactly as they are, since their one-line-per-column form is what makes the list reviewable. C# collection initializers work with any type that implements IEnumerable and has a suitable Add method, so a small private builder can stand where the dictionary stands now. Its Add takes a string and a ColumnPrivileges, the same shape as the dictionary's, so members that convert implicitly to string keep converting and the entries reading ColumnName need no attention.

A subclass of Dictionary with its own Add is the shorter route, but I decide against it. Dictionary.Add is not virtual, so the checks would vanish as soon as the object is used through its base type, and the constructor would hand a special type to TablePrivilegesBase. It would also have to throw inside Add, which brings back the one-fault-at-a-time behaviour. A builder with a separate final step can collect faults and still hand over an ordinary dictionary.

Switching to the indexer form of initializer would also avoid the exception, but in the wrong direction. A repeated column would quietly take whichever privileges come last, and a contradiction between two areas would disappear instead of being reported. Failing is right here; what needs improving is what the failure says.

For a repeat, the useful facts are the position, the column name, and whether the two listings agree. Every area has a single ColumnPrivileges object shared by its columns, so a reference comparison answers the last question. The same object means a line was pasted twice and one copy can go. A different object means the column has been put in two areas and somebody has to decide which is correct. I put that distinction in the text because the two cases call for different fixes.

For a blank name there is no name to print, so I report the entry number together with the last named column before it. Counting includes faulty entries, which keeps the number equal to the line's position in the initializer. If no named column comes before the blank one, the text says so. Two blanks in a row name the same preceding column, but their entry numbers still tell them apart.

As an example, suppose the list begins with UserPreferenceKey and UpdateStaffKey and then repeats UserPreferenceKey by accident, and that the member's value matches its name. Today the third Add throws the dictionary's own ArgumentException and later entries are never examined. With the builder, the list is read to the end and the exception contains "entry 3 repeats column 'UserPreferenceKey' with the same privileges as its first listing", followed by any other faults, separated by semicolons.

Now suppose the second entry yields an empty string instead. Today the dictionary accepts it, the method returns normally, and the map holds a key of length zero. With the builder, the result is an ArgumentException containing "entry 2 has no column name (after 'UserPreferenceKey')". A name made only of spaces gets the same treatment, since no column can sensibly be looked up by it.

Exceptions deserve some care. A repeated column raises ArgumentException today, so I keep that type for the combined report. A null name currently gives ArgumentNullException, which derives from ArgumentException; it now joins the blank names and is reported with the general type, so a handler for ArgumentException still catches it. When the failure happens during creation of the shared instance it is still wrapped in a TypeInitializationException, and the readable text is found on the inner exception. I do not try to change that wrapping.

For a correct list nothing should differ. The builder holds a plain dictionary created without a comparer, so lookups remain ordinal and case-sensitive, and names that differ only in case remain separate keys. Entries go in in the same order with the same objects. Each call creates its own builder, so each constructed instance still has its own map. The one thing to check is that no UserPreferenceEntity member currently yields a blank name, because such an entry passes today and is rejected afterwards; that is probably not the case, and it would be a genuine mistake if it were.

The surrounding comments have to follow, because the summary speaks of two steps and the note above the initializer describes Dictionary.Add throwing directly. A test can construct UserPreferenceTablePrivileges and read Instance, which pins down that the real list has no blank or repeated name. The fault texts belong to a private type, so covering them means either reflection or a temporary bad entry tried by hand; if reflection is used, the cases worth having are a repeat within one area, a repeat across two areas, a blank first entry, and two faults reported together.

@@ -4,12 +4,16 @@
  * by the constructor. GetColumnPrivileges builds that map by making one ColumnPrivileges per
  * preference area and assigning that same object to every column in the area. The areas are key
  * and update-tracking columns, dashboard layouts, system, scheduling, time entry, billing,
- * receipts, statements and remote time entry. A static readonly field holds one shared instance,
+ * receipts, statements and remote time entry. The nested ColumnMapBuilder checks the column names
+ * and rejects the whole list, naming every fault, if any of them is blank or repeated.
+ * A static readonly field holds one shared instance,
  * created during type initialization and exposed through Instance, so the map is built before
  * Instance first returns it.
  */
 namespace TelveTro.PracticeSchema.Server.TableModules.TablePrivileges
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -33,11 +37,13 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so each constructed instance gets its own map
-        /// rather than a shared one. The work is in two steps: the twelve locals below each hold
-        /// the privilege pair for one area, and the initializer then maps every column name to one
-        /// of those locals. To change the rules for a whole area, edit its local here. To move a
-        /// single column to another area, change the value in that column's entry.
-        /// </summary>
+        /// rather than a shared one. The work is in three steps: the twelve locals below each hold
+        /// the privilege pair for one area, the initializer then maps every column name to one of
+        /// those locals, and Build finally rejects the list if any entry is faulty. To change the
+        /// rules for a whole area, edit its local here. To move a single column to another area,
+        /// change the value in that column's entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">A column name is blank or listed twice.</exception>
         private static Dictionary<string, ColumnPrivileges> GetColumnPrivileges()
         {
             // Shared by the four key and update-tracking columns (UserPreferenceKey,
@@ -82,15 +88,16 @@
             // CSP_Data_SysConfig_RemEntry instead.
             ColumnPrivileges preferencesShareFilterPrivileges = new ColumnPrivileges(Privileges.CSP_Data_SysConfig_RemEntry, Privileges.CSP_Data_SysConfig_RemEntry);
 
-            // The collection initializer calls Add once per entry, so a column listed twice throws
-            // ArgumentException. Because this method runs inside the constructor that the static
-            // field initializer invokes, such an error would surface as a
+            // The collection initializer calls ColumnMapBuilder.Add once per entry. Add only notes
+            // a blank or repeated column, and Build then throws one ArgumentException that lists
+            // them all. Because this method runs inside the constructor that the static field
+            // initializer invokes, such an error would surface as the inner exception of a
             // TypeInitializationException the first time the class is used. The dictionary is
             // created without a comparer, so key lookups are ordinal and case-sensitive. Most
             // entries use the UserPreferenceEntity member directly, which means that member must
             // be a string or convert implicitly to one. The last ten entries read ColumnName
             // instead, so a new column should follow whichever form its member has.
-            return new Dictionary<string, ColumnPrivileges>
+            return new ColumnMapBuilder
             {
                 { UserPreferenceEntity.UserPreferenceKey, userRequiredActionsPrivileges },
                 { UserPreferenceEntity.UpdateStaffKey, userRequiredActionsPrivileges },
@@ -250,7 +257,7 @@
                 { UserPreferenceEntity.EntryProjectSolutionButtonSkip.ColumnName, preferencesEnterTePrivileges },
                 { UserPreferenceEntity.EntryTaskSolutionButtonHide.ColumnName, preferencesEnterTePrivileges },
                 { UserPreferenceEntity.EntryTaskSolutionButtonSkip.ColumnName, preferencesEnterTePrivileges },
-            };
+            }.Build();
         }
 
         /// <summary>
@@ -260,5 +267,73 @@
         /// though the field is declared below the property.
         /// </summary>
         private static readonly UserPreferenceTablePrivileges instance = new UserPreferenceTablePrivileges();
+
+        /// <summary>
+        /// Collects the column entries of the initializer in GetColumnPrivileges. Faulty entries
+        /// are remembered rather than thrown at once, so that Build can report all of them
+        /// together. It implements IEnumerable only because collection initializers require it.
+        /// </summary>
+        private sealed class ColumnMapBuilder : IEnumerable
+        {
+            private readonly Dictionary<string, ColumnPrivileges> columns = new Dictionary<string, ColumnPrivileges>();
+
+            private readonly List<string> problems = new List<string>();
+
+            // Counts faulty entries too, so it always matches the position in the initializer.
+            private int entryCount;
+
+            private string previousColumnName;
+
+            /// <summary>
+            /// Adds one column, or notes the problem if its name is blank or already listed.
+            /// </summary>
+            public void Add(string columnName, ColumnPrivileges privileges)
+            {
+                entryCount++;
+
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    // There is no name to report, so point at the closest named entry before it.
+                    string position = previousColumnName == null
+                        ? "before any named column"
+                        : $"after '{previousColumnName}'";
+                    problems.Add($"entry {entryCount} has no column name ({position})");
+                    return;
+                }
+
+                ColumnPrivileges existing;
+                if (columns.TryGetValue(columnName, out existing))
+                {
+                    // Each area shares one object, so a different reference means that the column
+                    // has been put in two areas and not just pasted twice.
+                    string comparison = ReferenceEquals(existing, privileges)
+                        ? "the same privileges as"
+                        : "different privileges from";
+                    problems.Add($"entry {entryCount} repeats column '{columnName}' with {comparison} its first listing");
+                }
+                else
+                {
+                    columns.Add(columnName, privileges);
+                }
+
+                previousColumnName = columnName;
+            }
+
+            /// <summary>
+            /// Returns the finished map, or throws if any entry was faulty.
+            /// </summary>
+            public Dictionary<string, ColumnPrivileges> Build()
+            {
+                if (problems.Count > 0)
+                {
+                    string details = string.Join("; ", problems);
+                    throw new ArgumentException($"{nameof(UserPreferenceTablePrivileges)} has an invalid column list: {details}.");
+                }
+
+                return columns;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => columns.GetEnumerator();
+        }
     }
 }
